A non-hydrating concrete material with relaxation data accepts any Poisson's ratio, even though the field is documented as valid only in 0..0.5. It also accepts an Fct larger than Fcc. Both values are stored and reported silently, so an implausible material can pass through an edit and into a computation with nothing pointing at the mistake. I want these out-of-range values reported. Callers such as the edit dialogs should be able to ask whether a material has them. The open report should state each problem as a readable warning. Setters must keep accepting the values as they do today.

The class holds a non-hydrating concrete material with mechanical parameters: Poisson's ratio, two thermal expansion coefficients, Fcc and Fct, plus its relaxation data. Every setter checks only CanChange. The field comment on poRatio says "Giltig inpassning 0..0.5", but the property's own summary admits that no range check is made and that a value outside 0..0.5 is accepted as it is. The Fct summary says the same about Fct: there is no check against Fcc, so a larger value is stored as given. The code is honest about these gaps, but nothing downstream ever reports them.

That matters because the material flows on unchanged. The edit dialogs format and assign these properties directly, and the computation side builds its material objects from this class and reads AlfaHeat straight off it. A Poisson's ratio of 0.6 typed by mistake would end up in the open report as just another number, and in the calculation as a real input.

I do not want to put the check into the setters. Throwing there would break the dialogs, which assign Fcc and Fct one after the other. During such a sequence an intermediate state like the old Fct above the new Fcc is perfectly normal. The constructors write their defaults straight into the fields, SetTo copies values through the properties, and deserialization goes through the protected constructor. A throwing setter could reject saved data that loads fine today. Clamping silently would be worse, because it would change stored values behind the user's back. The behaviour of the setters therefore stays exactly as it is, and the task says so.

What I add instead is a read-only check that the material can run on itself. It is a public method that returns a list of readable warnings, one string per problem, plus a boolean property that is true when that list is empty. The dialogs can call either one without knowing the rules. The rules live next to the fields they describe, in this file, because they come from this material's own documentation and not from anything generic.

The rules are the two the comments already name. Poisson's ratio outside the inclusive range 0 to 0.5 gives one warning. I express the range as two private constants beside poRatio instead of scattering literals. I also treat NaN as out of range, because every ordinary comparison with NaN is false and a plain range test would let it through. Fct strictly greater than Fcc gives the second warning. Equal values are not flagged, since the comment only speaks of a value larger than Fcc. I leave AlfaCT, AlfaHeat and the relaxation data alone. Nothing in this file states a valid range for them, and inventing one would be guesswork.

The warning texts follow the file's reporting style. Each starts with the variable's Name, the same way the AlfaCT paragraphs already use VariableHandler.AlfaCT.Name, then adds a Swedish phrase passed through Xlator.X, then the offending values formatted by their VariableHandler. The Format call is the same one the dialogs use for display. The phrase for Poisson's ratio spells out "0..0.5" in the translatable text, because a translation key should be a fixed string.

For the report, a small private helper turns a material's warnings into text paragraphs at the given tab level. In the single-material PrepareRepDescrOpen I call it after the relaxation rows, so every existing row keeps its position and the warnings come at the very end. The comment there currently says the relaxation rows come last, which would become false, so I reword it.

The overload that takes an edited material has two branches. When the edited material is of another type, the first branch calls the single-material overload, which now already appends this material's warnings, so nothing more is needed there. When the edited material is of this type, each value is written as an original and edited pair. There I append the warnings of the edited material m, because the edited values are the ones that will actually be used. I note this in the branch comment. This material's own warnings are not repeated in that branch. Its values appear only as the first half of each pair, and flagging the starting point of an edit seems less useful than flagging its result.

Two examples show the effect. The defaults from either value constructor are poRatio 0.18, fct 5.0 and fcc 50.0. Under the present code the open report ends with the relaxation rows. With the new code the check returns an empty list, the boolean property is true, and the report is byte for byte the same. Now take a material edited to poRatio 0.6 and fct 60.0 with fcc 50.0. Today the report shows both values plainly, and nothing else. With the new code it ends with two paragraphs. One gives the Poisson's ratio name followed by " ligger utanför det giltiga intervallet 0..0.5: " and the formatted 0.6. The other gives the Fct name, " är större än ", the Fcc name and the two formatted values. For this material the boolean property is false.

HasSameParameters, GetHashCode, SetTo, the copy constructor and GetClone need no change. The check reads state and adds none, so there is nothing new to compare or copy. The class summary's rule that a new field must go into the comparison and the report does not apply, since no field is added. The serialized shape is untouched, because the constants are static and nothing else is stored. The PoRatio and Fct summaries still say truthfully that the setters do no checking. I extend each one with a sentence pointing to where out-of-range values are now reported, so that a reader does not conclude they go unnoticed.

A test should pin down several points. The default material yields no warnings and an unchanged report. The bounds 0 and 0.5 are both accepted, while −0.01, 0.51 and NaN each give exactly one warning. Fct equal to Fcc passes and Fct just above Fcc warns. The setters still store out-of-range values without throwing on a changeable instance. In the paired report, the warning rows follow the relaxation rows and reflect the edited material's values, not the original's.

The change is therefore limited to two constants and one comment near poRatio, one comment on Fct, the check method, the boolean property and the helper before SetTo, and short additions at the end of each PrepareRepDescrOpen overload. Every caller that compiles today keeps compiling and gets the same values back.

@@ -29,8 +29,17 @@
         /// </summary>
         private double poRatio;
         /// <summary>
+        /// Lägsta giltiga värde för Poissons tal.
+        /// </summary>
+        private const double PoRatioMin = 0.0;
+        /// <summary>
+        /// Högsta giltiga värde för Poissons tal.
+        /// </summary>
+        private const double PoRatioMax = 0.5;
+        /// <summary>
         /// Stores the value only while CanChange is true and otherwise throws. No range check is
-        /// made here, so a value outside 0..0.5 is accepted as it is.
+        /// made here, so a value outside 0..0.5 is accepted as it is. Such a value is instead
+        /// listed by GetParameterWarnings and written as a warning in the open report.
         /// </summary>
         public double PoRatio
         {
@@ -103,7 +112,8 @@
         /// </summary>
         private double fct;
         /// <summary>
-        /// Fct has no check against Fcc, so a value larger than Fcc is stored as given.
+        /// Fct has no check against Fcc, so a value larger than Fcc is stored as given. Such a
+        /// value is listed by GetParameterWarnings and written as a warning in the open report.
         /// </summary>
         public double Fct
         {
@@ -233,6 +243,38 @@
             }
         }
         /// <summary>
+        /// Returnerar en lista med varningstexter för parametrar som ligger utanför sina giltiga
+        /// gränser. Listan är tom om alla kontrollerade parametrar är giltiga. Inga värden ändras.
+        /// </summary>
+        /// <returns>Översatta varningstexter, en per upptäckt problem</returns>
+        public List<string> GetParameterWarnings()
+        {
+            List<string> warnings = new List<string>();
+            // NaN fails every ordinary comparison, so it is tested explicitly to be treated as
+            // out of range.
+            if (double.IsNaN(this.poRatio) || this.poRatio < PoRatioMin || this.poRatio > PoRatioMax)
+                warnings.Add(VariableHandler.PoissonsRatio.Name + Xlator.X(" ligger utanför det giltiga intervallet 0..0.5: ") + VariableHandler.PoissonsRatio.Format(this.poRatio));
+            // Only a strictly larger Fct is reported; Fct equal to Fcc is accepted.
+            if (this.fct > this.fcc)
+                warnings.Add(VariableHandler.Fct.Name + Xlator.X(" är större än ") + VariableHandler.Fcc.Name + ": " + VariableHandler.Fct.Format(this.fct) + " > " + VariableHandler.Fcc.Format(this.fcc));
+            return warnings;
+        }
+        /// <summary>
+        /// True om GetParameterWarnings inte hittar några parametrar utanför giltiga gränser.
+        /// </summary>
+        public bool HasValidParameters
+        {
+            get { return this.GetParameterWarnings().Count == 0; }
+        }
+        /// <summary>
+        /// Skriver varningstexterna för mtrl som textstycken i rapporten.
+        /// </summary>
+        private void RepOutParameterWarnings(MNonHydratingMaterialRelaxSE2024 mtrl, List<MIReportTextRow> listrows, int curtab)
+        {
+            foreach (string warning in mtrl.GetParameterWarnings())
+                listrows.Add(MIReportTextRow.GetTextParagraph(warning, curtab));
+        }
+        /// <summary>
         /// Copies the base data first and then this class's fields. The properties are assigned
         /// through their guarded setters, while supportMech is written directly. relaxData is
         /// rebuilt as a new MRelaxData from m.relaxData with this instance passed in, so the two
@@ -338,7 +380,8 @@
         protected override void PrepareRepDescrOpen(List<MIReportTextRow> listrows, int curtab)
         {
             // The base rows are written first, then Poisson's ratio, thermal expansion, Fcc and
-            // Fct. AlfaCT follows only when in use, and the relaxation rows come last.
+            // Fct. AlfaCT follows only when in use, then the relaxation rows, and last a warning
+            // paragraph for each parameter outside its valid range.
             base.PrepareRepDescrOpen(listrows, curtab);
             this.RepOut(VariableHandler.PoissonsRatio, this.poRatio, listrows, curtab);
             this.RepOut(VariableHandler.AlfaH, this.alfaHeat, listrows, curtab);
@@ -347,6 +390,7 @@
             if (this.UseAlfaCT)
                 this.RepOut(VariableHandler.AlfaCT, this.alfaCT, listrows, curtab);
             this.relaxData.PrepareRepDescrOpen(listrows, curtab, (MAbsMaterial)this);
+            this.RepOutParameterWarnings(this, listrows, curtab);
         }
         protected override void PrepareRepDescrOpen(List<MIReportTextRow> listrows, int curtab, MAbsMaterial edited)
         {
@@ -365,7 +409,8 @@
             else
             {
                 // For an edited material of this type, each value is written as an original/edited
-                // pair through the three-value RepOut overload.
+                // pair through the three-value RepOut overload. The warnings at the end concern
+                // the edited material, since its values are the ones that will be used.
                 base.PrepareRepDescrOpen(listrows, curtab);
                 MNonHydratingMaterialRelaxSE2024 m = (MNonHydratingMaterialRelaxSE2024)edited;
                 {
@@ -387,6 +432,7 @@
                     // The relaxation data reports its own differences against the edited
                     // material's relaxation data.
                     this.relaxData.PrepareRepDescrOpen(listrows, curtab, m.relaxData, (MAbsMaterial)this);
+                    this.RepOutParameterWarnings(m, listrows, curtab);
                 }
             }
         }
